The tracker is meant to follow towers, but a cell only carries its combined Cgi string. Sectors of the same LTE site all get different Cgi values, and nothing tells a caller that they share a tower. A caller cannot get the LAC, the cell ID or the split parts back either. For Idea and Vodafone 4G cells, the two parts are glued together without a separator, so the Cgi cannot be parsed reliably. Please expose the decoded parts and a tower identity, and let callers group a list of cells by tower. Cell equality must stay as it is.

The constructor takes mcc, mnc, lac, cid, asu and the network type and works out several values. It splits the cell ID into cell4_hi (cid >> 8) and cell4_lo (cid & 0xFF) for split cells. For the others it masks cid to its low 16 bits. It then formats everything into Cgi. Only Mcc, Mnc, Asu, MyNetType and Cgi are stored. The lac, the masked cid and the two split parts are locals and are lost once the constructor returns. ToString, Equals and GetHashCode all rest on Cgi. Cgi is therefore the only thing a caller can use to identify a cell or relate it to another.

For a tower tracker that is not enough. An LTE cell ID is an eNodeB number followed by a sector byte, and the split code already computes both halves. Three sectors on one mast have three different Cgi values. Nothing in the class says they belong together, so any grouping by tower has to happen in callers. Callers would have to parse the string again.

Parsing Cgi back is not reliable. The Idea and Vodafone 4G format is "{0}-{1}-{2}-{4}{5}", which writes the hi and lo parts with no separator. Take a 4G cell on such an operator with mcc 404, mnc 10 and lac 5. With cid 300, hi is 1 and lo is 44, so the Cgi is "404-10-5-144". A cell with hi 14 and lo 4 gives the same "404-10-5-144". The Jio format writes the whole cid as seven hex digits and has no separator between mcc, mnc and cid. A caller cannot recover the parts from either format without knowing the operator lookup. So the class has to keep the decoded values, because it is the only place that still has them.

My plan is to keep Lac and Cid as public readonly fields. Cid holds the value that went into the format, which is masked to 16 bits for cells that are not split. I also keep IsSplit, ENodeB and Sector, filled from cell4_hi and cell4_lo. I add a TowerId string too. For split cells it is mcc, mnc and the eNodeB joined with dashes. For other cells it is just the Cgi, because a 2G or 3G cell ID does not say which site it belongs to, and treating every such cell as its own tower is the honest answer. I leave lac out of the split tower identity because an eNodeB number is scoped to the operator, not the tracking area. Two sectors of one site could in principle report different areas.

Besides TowerId I add IsSameTower, which compares TowerId, and a static GroupByTower. GroupByTower builds a Dictionary of TowerId to a list of cells. It skips null entries and drops a cell whose Cgi is already in the list. That dedup uses the existing Equals through List.Contains, so repeated scans of the same sector do not inflate a tower. Dictionary and List are already available through System.Collections.Generic, so no new import is needed.

I thought about changing Equals or GetHashCode to use the tower instead. That would break every caller that keys sets or dictionaries by cell and expects sectors to stay distinct, and the task says equality must not change. Tower identity is a separate relation, so it gets separate members. Cgi, its format strings and the Dict entries stay exactly as they are. Anything that stores or displays Cgi sees the same text.

One quirk has to carry over. The split condition is "isvalid && network.Operator == Operator.Jio || net == MyNetType._4G". It splits every 4G cell even when NetworkManager finds no operator. It also splits Jio cells of any network type. IsSplit is set inside that same branch, so the new fields follow the existing rule and do not invent a second one. A 4G cell on an unknown network still gets an eNodeB-based TowerId. That is right, since the split is about the LTE cell ID layout and not about the operator. The existing comment about && binding first stays true and needs no change.

Here are two examples, with mcc 404, mnc 10 and lac 5, assuming the pair does not resolve to Jio, Idea or Vodafone. A 4G cell with cid 300 keeps Cgi "404-10-5-300" as today. It now also has Lac 5, Cid 300, IsSplit true, ENodeB 1, Sector 44 and TowerId "404-10-1". A second sector with cid 301 has Cgi "404-10-5-301" and the same TowerId. The two cells are not Equal, but IsSameTower is true, and GroupByTower puts both under "404-10-1". A non-4G cell with cid 0x12345 is masked to 0x2345, which is 9029. Its Cgi stays "404-10-5-9029", with Cid 9029, IsSplit false, ENodeB and Sector 0, and TowerId "404-10-5-9029".

The header comment now says Cgi is the whole identity. That remains true for equality, but it should also mention the decoded parts and the tower identity. I also document each new field except Lac so the meaning of ENodeB and Sector for non-split cells (both 0) is stated.

Tests should check that Cgi strings stay byte for byte the same for the default, Jio and Idea/Vodafone formats. They should check that two 4G cells differing only in the low byte share a TowerId but are not Equal. For two colliding Idea/Vodafone cells (hi 1 lo 44 against hi 14 lo 4), the Cgi strings are equal but the TowerId values differ, 1 against 14. Another case: a non-split cell has TowerId equal to its Cgi and Cid masked to 16 bits. For GroupByTower, a null entry should be ignored and a duplicate Cgi should appear only once.

All the new state is assigned in the constructor and declared readonly, like the existing fields, so the class stays immutable. No caller has to change.

@@ -3,6 +3,8 @@
  * cell's whole identity. The constructor looks up the operator for the MCC/MNC pair, picks a
  * format string, then formats all values into Cgi; ToString, Equals and GetHashCode all compare or
  * return only Cgi.
+ * The decoded parts (LAC, cell ID, and for split cells the eNodeB and sector) are kept as fields,
+ * and TowerId relates sectors of one eNodeB so that cells can be grouped by tower.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 	{
 		public readonly int Mcc;
 		public readonly int Mnc;
+		public readonly int Lac;
+		/// <summary>
+		/// The cell ID as used in Cgi; cells that are not split keep only the low 16 bits.
+		/// </summary>
+		public readonly int Cid;
 		public readonly string Cgi;
 		public readonly int Asu;
+
+		/// <summary>
+		/// True when the cell ID was split into an eNodeB part and a sector byte.
+		/// </summary>
+		public readonly bool IsSplit;
+		/// <summary>
+		/// Upper bits of the cell ID for split cells, otherwise 0.
+		/// </summary>
+		public readonly int ENodeB;
+		/// <summary>
+		/// Low byte of the cell ID for split cells, otherwise 0.
+		/// </summary>
+		public readonly int Sector;
+		/// <summary>
+		/// Identity of the tower the cell belongs to. Split cells of one eNodeB share it; other
+		/// cells use their own Cgi.
+		/// </summary>
+		public readonly string TowerId;
 
 		public readonly MyNetType MyNetType;
 
@@ -38,6 +63,7 @@
 			Mnc = mnc;
 			Asu = asu;
 			MyNetType = net;
+			Lac = lac;
 
 			int cell4_hi;
 			int cell4_lo;
@@ -49,6 +75,7 @@
 			{
 				cell4_hi = cid >> 8;
 				cell4_lo = cid & 0xFF;
+				IsSplit = true;
 			}
 			else
 			{
@@ -57,6 +84,7 @@
 				// Other cells keep only the low 16 bits of the ID, so 0x12345 becomes 0x2345.
 				cid &= 0xFFFF;
 			}
+			Cid = cid;
 
 			string fmt = "{0}-{1}-{2}-{3}";
 			if(isvalid)
@@ -74,6 +102,42 @@
 			}
 
 			Cgi = string.Format(fmt, mcc, mnc, lac, cid, cell4_hi, cell4_lo);
+
+			ENodeB = cell4_hi;
+			Sector = cell4_lo;
+			TowerId = IsSplit
+				? string.Format("{0}-{1}-{2}", mcc, mnc, cell4_hi)
+				: Cgi;
+		}
+
+		/// <summary>
+		/// Tells whether both cells belong to the same tower, as given by TowerId.
+		/// </summary>
+		public bool IsSameTower(CellInfo other)
+		{
+			return other != null && TowerId == other.TowerId;
+		}
+
+		/// <summary>
+		/// Groups cells by TowerId. Null entries are skipped and a cell whose Cgi is already in
+		/// its tower's list is not added again.
+		/// </summary>
+		public static Dictionary<string, List<CellInfo>> GroupByTower(IEnumerable<CellInfo> cells)
+		{
+			var towers = new Dictionary<string, List<CellInfo>>();
+			foreach (var cell in cells)
+			{
+				if (cell == null)
+					continue;
+				if (!towers.TryGetValue(cell.TowerId, out var list))
+				{
+					list = new List<CellInfo>();
+					towers.Add(cell.TowerId, list);
+				}
+				if (!list.Contains(cell))
+					list.Add(cell);
+			}
+			return towers;
 		}
 		public override string ToString()
 		{
